The game forgets every round as soon as it ends. Nothing numbers the rounds or shows a running score, and answering anything other than "i" quits at once with no closing word. The player should see the round number, the standing after each round and a final result before the program exits.

Today the outer do loop clears the screen, draws a new pile and runs the turns. It prints "Nyertem, bocsi." in red and asks "Új játék? (i)". Nothing persists between iterations. When the answer is not "i", the loop ends and so does Main. No tally exists, and on a console that closes with the process, the last screen is gone immediately. The intro already greets the player by nev at fixed cursor positions and waits for a key. A matching closing screen in the same style is the natural counterpart.

I need one counter declared just before the do loop, so it survives across rounds. It is incremented where the win message is printed. The comment above that message already says the modulo-3 strategy makes the computer's move the last one. So every finished round is a computer win, and the player's score is always 0. I keep that consistent rather than adding a who-moved-last check that the existing code deliberately avoids. Tracking a separate player counter would only ever hold zero. At the start of each round, right after Console.Clear(), I print "N. játszma" using the counter plus one, so the header appears above the drawn pile. After the loop I clear the screen and use SetCursorPosition(10, …) lines, like the intro, to show the number of games, the final score and a prompt to press a key. Console.ReadKey() then keeps the summary visible.

Edge cases: the loop always runs at least once, so the final count is never 0. The counter goes up only after the while (num > 0) loop ends, so a round cannot be counted twice. The rest of the flow stays as it is: the pile size, who starts and the move prompts. A test should check that the score line after round k shows k, and that the final screen shows the same total.

Example: the player "Anna" plays, answers "i", plays again and answers "n". Under the present lines the program prints the second "Új játék? (i)" and exits with no record. Under the new lines the rounds are headed "1. játszma" and "2. játszma". They end with "Állás: én 1, Anna 0." and "Állás: én 2, Anna 0.", and the closing screen shows "2 játszmát játszottunk, Anna." and "Végeredmény: én 2, te 0." until a key is pressed.

@@ -28,9 +28,11 @@
             Console.SetCursorPosition(10, 10); Console.Write("Kivel játszom? "); nev = Console.ReadLine();
             Console.SetCursorPosition(10, 12); Console.Write("OK " + nev + ", gombnyomásra kezdünk."); Console.ReadKey();
             //játék folytatása minidg optimálisan
+            int jatszmak = 0; //lejátszott (és megnyert) körök száma
             do
             {
                 Console.Clear();
+                Console.WriteLine((jatszmak + 1) + ". játszma\n"); //kör sorszáma
                 // Next excludes its upper bound, so the pile holds 10 to 19 rings.
                 num = veletlen.Next(10, 20); rajzol(num); //random szám és rajzolás
                 Console.WriteLine("A játék " + num + " karikáról indul."); //random kimenet
@@ -68,9 +70,17 @@
                 // the last one.
                 Console.WriteLine("Nyertem, bocsi.\n");
                 Console.ForegroundColor = ConsoleColor.Gray;
+                //állás nyilvántartása: a gép minden kört megnyer
+                jatszmak++;
+                Console.WriteLine("Állás: én " + jatszmak + ", " + nev + " 0.");
                 Console.Write("Új játék? (i)"); menu = Console.ReadLine();
                 //ha akar --> újra elvégzés
             } while (menu == "i");
+            //végeredmény kiírása kilépés előtt
+            Console.Clear();
+            Console.SetCursorPosition(10, 8); Console.Write(jatszmak + " játszmát játszottunk, " + nev + ".");
+            Console.SetCursorPosition(10, 10); Console.Write("Végeredmény: én " + jatszmak + ", te 0.");
+            Console.SetCursorPosition(10, 12); Console.Write("Gombnyomásra kilépek."); Console.ReadKey();
             
         }
     }
